Moving enemies switch to the "walk-backwards" clip whenever their radial velocity is not strictly positive, so an enemy that circles or sidesteps its target, with radial velocity at or just below zero, plays the backwards walk and can flicker between clips. Individual enemy states should be able to allow a small margin in which sideways movement still uses the forward walk, while existing states behave exactly as today.

The move animation comes from SetMoveAnimation. When the enemy is moving, it plays the body's walkAnimation only if radialVelocity is greater than zero and otherwise plays "walk-backwards". The comment there already points out the odd consequence: moving with a radial velocity of exactly zero uses the backwards clip. For a state that strafes around its target, the radial component stays close to zero and keeps changing sign, so the clip changes with every small drift. OnMoveStateChanged passes Body.seeker.RadialVelocity straight through, and nothing on the way smooths it.

I want each state to control this itself, because states already describe their own presentation through virtual properties such as LockDirection and AnimationsLocked. I will add a protected virtual float dead zone next to those properties, with a default of zero. SetMoveAnimation then clamps it to zero or above with Mathf.Max and picks the forward walk when radialVelocity is positive, or when the dead zone is positive and radialVelocity is greater than minus the dead zone. I considered a global threshold from Context.Configs, but that would mean a new config field outside this class, and the need belongs to particular movement states rather than to whole enemy types. I also decided against changing the zero case outright, because that would alter every enemy at once.

With the default of zero, nothing changes. A radialVelocity of 0.3 plays the walk, and 0 or -0.1 play "walk-backwards", the same as now. If a state overrides the dead zone to 0.2, then 0 and -0.1 play the walk, -0.2 still plays "walk-backwards" because the comparison is strict, and -0.5 plays it too. A negative override is clamped, so it acts like zero and cannot push positive velocities into the backwards clip.

The idle branch stays as it is. The paused state calls SetMoveAnimation(false, 0), which still lands on the idle animation whatever the dead zone is. OnMoveStateChanged keeps its animation-lock checks and just calls the same helper, so it picks up a state's override without changes. Another state's override of OnMoveStateChanged probably also goes through SetMoveAnimation, and if it does, it gets the same behaviour. The comment inside SetMoveAnimation describes the old strict rule and has to be rewritten to describe the dead zone, including the fact that zero is still backwards by default.

A test should check that, with the default property, radial velocities of 0.3, 0 and -0.1 give walk, backwards and backwards. With an override of 0.2, 0 and -0.1 should give the walk and -0.2 should give the backwards clip. With an override of -1, the results should match the default.

@@ -28,6 +28,15 @@
         public virtual bool ShoveDisabled => false;
         public virtual bool AttackHitboxesDisabled => true;
 
+        /// <summary>
+        /// Margin of negative radial velocity within which a moving enemy still plays its forward
+        /// walk instead of "walk-backwards". Zero keeps the strict rule where only positive radial
+        /// velocity walks forward. States that circle their target can raise it so sideways
+        /// movement with a slight inward drift does not flicker into the backwards clip.
+        /// Negative values are treated as zero.
+        /// </summary>
+        protected virtual float BackwardsWalkDeadZone => 0f;
+
         public virtual void Update()
         {
         }
@@ -338,10 +347,14 @@
         {
             if (isMoving)
             {
-                // Positive radial velocity plays the walk animation. Zero or negative plays
-                // "walk-backwards", so moving with zero radial velocity still uses the backwards
-                // clip.
-                if (radialVelocity > 0)
+                // Positive radial velocity plays the walk animation. With the default dead zone of
+                // zero, zero or negative plays "walk-backwards", so moving with zero radial velocity
+                // still uses the backwards clip. A positive dead zone keeps the forward walk for
+                // radial velocities strictly above its negation.
+                var deadZone = Mathf.Max(0f, BackwardsWalkDeadZone);
+                bool walkForward = radialVelocity > 0 || (deadZone > 0 && radialVelocity > -deadZone);
+
+                if (walkForward)
                     Body.animationPlayer.PlayLooped(Body.dialogueCharacter.walkAnimation, null);
                 else
                     Body.animationPlayer.PlayLooped("walk-backwards", null);
